A trade setting that joins a broker connection already in use learns nothing of its state until the broker next reports. Let a setting join so that it immediately receives the connection state, message and accounts already reported. Existing ways of joining must keep working.

When the broker reports a connection state, Broker_OnConnectionState stores the flag in State, walks a copy of Settings, calls SetBrokerConnectState on each entry and then raises OnConnectState. Only settings in the list at that moment are told. The message is passed along but kept nowhere, so a setting that joins later cannot be given the full report, and it waits for a next report that may be long in coming on a stable connection.

I want joining and catching up to be one operation on the wrapper, since it holds both the list and the broker. Asking the broker to report again would also reach the settings and listeners that already know. Replaying State alone would lose the message, so I keep the flag and message together as one Tuple, written before the loop runs. A single null reference then also means that nothing has been reported yet, with no invented default message. OnConnectState and OnAccList stay silent on a join, because the broker has reported nothing new.

Take a list holding setting A, a report with the message "ready", and then setting B joining. Today the loop has run over A only, and B gets no call. With AttachSetting, B gets SetBrokerConnectState with the same flag and "ready", and MakeAllOrderAccountList if Acclist is set. If B joins before any report, both values are null, B is only put in the list, and the first report reaches it through the normal loop.

The setting goes into the list before the replay, so a report raised during the replay still includes it. Attaching the same setting twice keeps one entry but repeats the replay, which should be as harmless as a repeated broker report. A test should pin down the late join, the join before any report, the double attach and the silence of the wrapper's events. The code that fills Settings probably adds to the list directly; that keeps working as before, but it has to call the new method to benefit.

@@ -40,6 +40,8 @@
 
         private BrokerConnectInformation _connectInformation;
         private VerifyStateFlag _verifyState;
+        // The broker's last connection report (flag and message); null until the first report.
+        private Tuple<StateFlag, string> _lastStateReport;
 
         /// <summary>
         /// 依連線設定的 Broker 名稱建立 Broker; 名稱未註冊時丟出例外
@@ -194,6 +196,7 @@
         private void Broker_OnConnectionState(StateFlag flag, string message)
         {
             State = flag;
+            _lastStateReport = Tuple.Create(flag, message);
             // Looping over a copy lets a setting's handler change Settings without invalidating
             // this enumeration.
             foreach (var setting in Settings.ToArray())
@@ -201,6 +204,27 @@
                 setting.Base.SetBrokerConnectState(BrokerKey, flag, message);
             }
             OnConnectState?.Invoke(flag, message, this);
+        }
+
+        /// <summary>
+        /// 將設定加入此連線 (不重複加入), 並補上 Broker 先前回報的連線狀態與帳號; 尚未回報的部分不通知
+        /// </summary>
+        public void AttachSetting(SettingList.Setting setting)
+        {
+            // Joining the list first means a report raised during the replay also reaches it.
+            if (!Settings.Contains(setting))
+            {
+                Settings.Add(setting);
+            }
+            var report = _lastStateReport;
+            if (report != null)
+            {
+                setting.Base.SetBrokerConnectState(BrokerKey, report.Item1, report.Item2);
+            }
+            if (Acclist != null)
+            {
+                setting.Base.MakeAllOrderAccountList(Broker);
+            }
         }
 
         /// <summary>
